The animation constants describe the timeline layout (frame 0 at x = 16, one frame every 16 pixels, 4×16 frame markers), but each panel has to redo that arithmetic itself. Mapping a frame to its pixel position, mapping a mouse position back to a frame, centring a marker in a row and hit-testing a marker are all done by hand, with magic numbers such as the marker's half width. The module needs one shared, documented definition of this timeline geometry, so that the ruler, the timeline rows and mouse handling cannot disagree.

Today the class holds only colours and raw pixel sizes. The geometry they imply is written only as a comment on LINE_START_X: frame 0 at x = 16, one frame every 16 pixels. Every consumer has to turn that into code. The timeline panel already does its own version. It computes a span width as FRAME_SPACE times an index range, centres a marker vertically with area.Y plus half of the height minus FRAME_HEIGHT, and offsets the marker rectangle by a literal 2, which is really half of FRAME_WIDTH. The header does its own walk from LINE_START_X. Nothing converts a pointer position back into a frame index, so any click or drag code probably has its own inverse formula.

The fix belongs here, next to the numbers it depends on. I add small static helpers to the class. FrameToX gives a frame's line position, XToFrame gives the frame nearest a horizontal position, FramesWidth gives the pixel width of an inclusive frame range, and FrameTop gives the top of a marker centred in a row. IsOnFrame tests whether a position falls on a frame's marker. A FRAME_HALF_WIDTH constant, derived from FRAME_WIDTH, replaces the literal 2 for anyone who adopts it.

I keep these on the existing class instead of creating a separate layout type. Callers already reach every size through Consts, so nothing new has to be imported or injected. The helpers use plain ints and doubles rather than a toolkit rectangle, because the file depends only on System.Drawing. The only new import is System, for Math.Floor, Math.Max and Math.Abs. Existing names, values and the class itself stay as they are, so the colour and size reads in the panels and tree renderers still compile and return exactly what they do now.

XToFrame needs some care. Plain Math.Round uses banker's rounding, so an x exactly halfway between two lines would sometimes snap backward and sometimes forward. I use Math.Floor of the offset plus 0.5 so a tie always goes to the later frame. Positions left of the first line give a negative result, and I clamp that to 0 so a click on the left margin selects frame 0 rather than an impossible index. The docs say so. IsOnFrame checks within FRAME_HALF_WIDTH inclusively on both sides. That is one pixel more generous on the right than the existing rectangle, which runs from x - 2 for a width of 4. I document that rather than pretend the two are identical.

FrameToX is written with LINE_START_X and LINE_SPACING, and FramesWidth with FRAME_SPACE to match the existing span code. LINE_SPACING is defined as FRAME_SPACE, so they cannot drift apart. I leave the comment on LINE_START_X as it is, though it no longer stands as the only statement of the rule.

Some worked values. FrameToX(3) is 16 + 3 × 16 = 64. XToFrame(70) is floor(54 / 16 + 0.5) = floor(3.875) = 3. XToFrame(72) sits exactly halfway and gives floor(4.0) = 4. XToFrame(5) gives floor(-0.6875 + 0.5) = -1, clamped to 0. FramesWidth(2, 5) is 16 × 4 = 64, the same as the panel's rectWidth for minIndex 2 and maxIndex 5. FrameTop(100, 20) is 100 + (20 - 16) / 2 = 102. IsOnFrame(66, 3) is true and IsOnFrame(67, 3) is false.

A test should pin down the round trip: XToFrame(FrameToX(n)) equals n for a range of n. It should also cover the tie rule at the exact midpoint, the clamp for positions left of the first line, the inclusive marker bounds in IsOnFrame, and that FramesWidth and FrameTop reproduce the panel's current formulas. Moving the panels onto the helpers can follow separately, because their present arithmetic stays correct.

@@ -2,6 +2,7 @@
  * Holds shared drawing colors and pixel sizes for the animation module as static fields and
  * constants. The colors use Color.FromArgb with alpha first, so most of them are fully opaque.
  */
+using System;
 using System.Drawing;
 
 namespace Modules.Animation
@@ -39,6 +40,10 @@
 		public const int PANEL_OFFSET = 16;
 		public const int FRAME_SPACE = 16;
 		public const int FRAME_WIDTH = 4;
+		/// <summary>
+		/// A frame marker is centred on its line, extending this far to each side.
+		/// </summary>
+		public const int FRAME_HALF_WIDTH = FRAME_WIDTH / 2;
 		public const int FRAME_HEIGHT = 16;
 		public const int TIMELINE_SPACE = 2;
 		/// <summary>
@@ -51,9 +56,51 @@
 		public const int LINE_SPACING = FRAME_SPACE;
 
 		/// <summary>
+		/// X position of the line for a frame index (LINE_START_X + index * LINE_SPACING).
+		/// </summary>
+		public static int FrameToX(int frameIndex)
+		{
+			return LINE_START_X + frameIndex * LINE_SPACING;
+		}
+
+		/// <summary>
+		/// Frame whose line is nearest to x. Exact midpoints go to the later frame and positions
+		/// left of the first line give frame 0.
+		/// </summary>
+		public static int XToFrame(double x)
+		{
+			int index = (int)Math.Floor((x - LINE_START_X) / LINE_SPACING + 0.5);
+			return Math.Max(0, index);
+		}
+
+		/// <summary>
+		/// Pixel width covered by the inclusive frame range firstIndex..lastIndex.
+		/// </summary>
+		public static int FramesWidth(int firstIndex, int lastIndex)
+		{
+			return FRAME_SPACE * (lastIndex - firstIndex + 1);
+		}
+
+		/// <summary>
+		/// Top of a frame marker centred vertically in a row starting at rowY with rowHeight.
+		/// </summary>
+		public static int FrameTop(int rowY, int rowHeight)
+		{
+			return rowY + (rowHeight - FRAME_HEIGHT) / 2;
+		}
+
+		/// <summary>
 		/// Double rather than int, unlike the pixel sizes above.
 		/// </summary>
 		public const double EASING_ARROW_W = 4d;
 		public const double EASING_ARROW_H = 4d;
+
+		/// <summary>
+		/// True when x lies within FRAME_HALF_WIDTH of the frame's line, both ends inclusive.
+		/// </summary>
+		public static bool IsOnFrame(double x, int frameIndex)
+		{
+			return Math.Abs(x - FrameToX(frameIndex)) <= FRAME_HALF_WIDTH;
+		}
 	}
 }
